An intersection reference points at its two paths and their segments purely by position. When a path is inserted, removed or reordered, or a segment is added to or dropped from a path, the stored positions silently point at the wrong thing, and every caller has to work out four corrections by hand. The reference should be able to follow such list changes itself, say whether it involves a given path or segment, and tell the caller when what it pointed at is gone. The documentation should say what the positions mean. Existing behaviour must stay unchanged.

The class describes an intersection "by reference", which in practice means four integers: a path position and a segment position for each of the two sides. The setters for Path2Index and Segment2Index write the value into _impl and do nothing else. Nothing beside them relates a position to the list it came from, so the reference is only right as long as that list keeps its order and length.

That matters because of how the positions are consumed. PathSystemIntersection is built from a reference by calling paths.ElementAt with Path1Index and Path2Index, so a stale position either picks a different path without complaint or runs off the end of the sequence. The first outcome is the worse one: the intersection still looks well formed, but it joins paths that do not cross at that vertex.

Take four paths A, B, C, D and a reference with Path1Index 1 and Path2Index 3, meaning B and D. If A is removed, the list becomes B, C, D. Today the reference still holds 1 and 3, so the first side now means C, and ElementAt(3) on three items throws ArgumentOutOfRangeException. With the new shift for a removed path at position 0, both positions are greater than 0 and drop by one, giving 0 and 2, which are B and D again.

The cause is that the arithmetic belongs to the reference but lives with whoever edits the list. It is small arithmetic, yet easy to get subtly wrong: an insertion moves the item already at the position, while a removal moves only the items behind it. So the first comparison has to be greater-or-equal and the second strictly greater. I want those two rules written once, in private helpers, and used for paths and segments alike.

There is another route the program already offers. PathSystemIntersection can turn itself back into a reference through ToRef, given the paths, so a caller could resolve every reference before an edit and rebuild it afterwards. That works for whole-path changes but needs the complete path list at two moments, and ToRef passes Segment1Index and Segment2Index straight through, so it does nothing for segments that moved within a path. Shifting in place needs only the position that changed and covers both levels.

I also consider storing the paths themselves in the reference instead of their positions. That would remove the staleness, but it would change what the class is and probably what gets saved, since the index properties look like part of the stored data. The four properties therefore keep their names, types and meaning, and the new behaviour is a layer of methods that go through those same properties.

Removal has a case that arithmetic cannot solve: the removed path may be one of the two that cross. There is no correct new position then. I prefer a boolean result to an exception, because losing an intersection along with its path is an ordinary outcome of editing, and a caller walking over many references will want to drop the dead ones as it goes. When the result is false the reference is left exactly as it was, since the check runs before either position is written. In the example, removing D at position 3 returns false and leaves 1 and 3 in place.

That check is useful outside removal as well, so I make it public in two forms: whether a path takes part at all, and whether the intersection lies on a particular segment of a particular path. The segment form has to pair each segment with its own path. A reference with path 1, segment 4 and path 3, segment 0 lies on segment 4 of path 1, but not on segment 4 of path 3, and comparing the four numbers loosely would get that wrong.

Reordering deserves its own operation rather than being left to a removal followed by an insertion. If the moved path is one of the two sides, the removal step would report the reference as dead, although the path is still there. So a side that sits at the old position goes directly to the new one, and any other side goes through the removal rule and then the insertion rule. The new position is counted in the list without the moved path, which is what RemoveAt followed by Insert gives.

Moving A from 0 to 2 in the four-path list shows it. The list becomes B, C, A, D. The first side, 1, becomes 0 after the removal rule and stays 0, because 0 is below 2. The second side, 3, becomes 2 and is then pushed back to 3 by the insertion at 2. The result is 0 and 3, again B and D. Under the present code the reference would still hold 1 and 3 and would mean C and D.

Segment changes are local to one path, so only a side on that path may move. A path may cross itself, in which case both sides carry the same path position and both segment positions may need shifting. For that reason each side is tested separately instead of stopping at the first match. With both sides on path 2 at segments 1 and 5, inserting a segment at position 3 leaves the 1 alone and turns the 5 into 6.

Splitting a segment is the one place where a position is not enough. If segment 4 is cut in two and the second half is inserted at 5, a reference on segment 4 stays at 4, although the vertex may now lie on the second half. Deciding that takes geometry, which these integers do not carry, so I state in the documentation that the caller still makes that choice. Guessing inside the shift would hide the question.

I add no range checks. The visible index setters accept any integer, and a shift is meant to be called with a position the list itself has just accepted. A caller that passes an unchecked -1 from a failed search would get wrong results, so it must test for that first. The new methods write through the existing properties, so a shift has the same effect as assigning the corrected numbers by hand. The constructor's empty parameter descriptions and the class summary should also explain that these numbers are positions, because that is what makes shifting necessary.

Tests should pin down the boundaries: an insertion exactly at a referenced position moves it, an insertion just behind it does not, and a removal just in front of it does. They should check that a false result leaves all four numbers untouched, that a move works in both directions and also when the moved path is one of the sides, and that a self-crossing path shifts both segments. A last one should confirm that a segment change on an unrelated path alters nothing and, for a removal, still returns true.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Represents an intersection in the <see cref="PathSystem"/> by reference.
+    /// Paths and segments are held by position, so the reference has to be shifted when
+    /// paths or segments are inserted, removed or moved.
     /// </summary>
     [global::System.Serializable]
     public class IntersectionRef : BaseLevel
@@ -22,11 +24,11 @@
         /// <summary>
         /// Creates new IntersectionRef object.
         /// </summary>
-        /// <param name="vertex"></param>
-        /// <param name="path1Index"></param>
-        /// <param name="segment1Index"></param>
-        /// <param name="path2Index"></param>
-        /// <param name="segment2Index"></param>
+        /// <param name="vertex">The location of the intersection.</param>
+        /// <param name="path1Index">The position of the first path in the path list.</param>
+        /// <param name="segment1Index">The position of the segment within the first path.</param>
+        /// <param name="path2Index">The position of the second path in the path list.</param>
+        /// <param name="segment2Index">The position of the segment within the second path.</param>
         public IntersectionRef(MapLocation vertex, int path1Index, int segment1Index, int path2Index, int segment2Index) : base()
         {
             // A null vertex is rejected here, yet the parameterless constructor and the setter
@@ -63,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the path at the given position takes part in the intersection.
+        /// </summary>
+        public virtual bool ReferencesPath(int pathIndex)
+        {
+            return Path1Index == pathIndex || Path2Index == pathIndex;
+        }
+
+        /// <summary>
+        /// Determines whether the intersection lies on the given segment of the given path.
+        /// </summary>
+        public virtual bool ReferencesSegment(int pathIndex, int segmentIndex)
+        {
+            return
+                (Path1Index == pathIndex && Segment1Index == segmentIndex) ||
+                (Path2Index == pathIndex && Segment2Index == segmentIndex);
+        }
+
         private MapLocation _vertex;
         /// <summary>
         /// Gets or sets the vertex
@@ -118,6 +138,38 @@
         }
 
         /// <summary>
+        /// Keeps the reference on its paths after a path is inserted at the given position.
+        /// </summary>
+        public virtual void ShiftForInsertedPath(int pathIndex)
+        {
+            Path1Index = AfterInsertion(Path1Index, pathIndex);
+            Path2Index = AfterInsertion(Path2Index, pathIndex);
+        }
+
+        /// <summary>
+        /// Keeps the reference on its paths after the path at the given position is removed.
+        /// </summary>
+        /// <returns><c>false</c> if the removed path took part in the intersection; the
+        /// reference is then left unchanged and should be dropped.</returns>
+        public virtual bool ShiftForRemovedPath(int pathIndex)
+        {
+            if (ReferencesPath(pathIndex)) return false;
+
+            Path1Index = AfterRemoval(Path1Index, pathIndex);
+            Path2Index = AfterRemoval(Path2Index, pathIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the reference on its paths after a path is moved to another position.
+        /// </summary>
+        public virtual void ShiftForMovedPath(int oldIndex, int newIndex)
+        {
+            Path1Index = AfterMove(Path1Index, oldIndex, newIndex);
+            Path2Index = AfterMove(Path2Index, oldIndex, newIndex);
+        }
+
+        /// <summary>
         /// Gets or sets the index of the segment of the first path
         /// that contains the intersection
         /// </summary>
@@ -149,6 +201,35 @@
             {
                 _impl.Segment2Index = value;
             }
+        }
+
+        /// <summary>
+        /// Keeps the reference on its segments after a segment is inserted into a path.
+        /// When a segment is split, the caller still decides on which half the vertex lies.
+        /// </summary>
+        public virtual void ShiftForInsertedSegment(int pathIndex, int segmentIndex)
+        {
+            // A path may cross itself, so each side is checked on its own.
+            if (Path1Index == pathIndex)
+                Segment1Index = AfterInsertion(Segment1Index, segmentIndex);
+            if (Path2Index == pathIndex)
+                Segment2Index = AfterInsertion(Segment2Index, segmentIndex);
+        }
+
+        /// <summary>
+        /// Keeps the reference on its segments after a segment is removed from a path.
+        /// </summary>
+        /// <returns><c>false</c> if the intersection was on the removed segment; the
+        /// reference is then left unchanged and should be dropped.</returns>
+        public virtual bool ShiftForRemovedSegment(int pathIndex, int segmentIndex)
+        {
+            if (ReferencesSegment(pathIndex, segmentIndex)) return false;
+
+            if (Path1Index == pathIndex)
+                Segment1Index = AfterRemoval(Segment1Index, segmentIndex);
+            if (Path2Index == pathIndex)
+                Segment2Index = AfterRemoval(Segment2Index, segmentIndex);
+            return true;
         }
 
         /// <summary>
@@ -230,5 +311,21 @@
                 Segment2Index = impl.Segment2Index
             };
         }
+
+        private static int AfterInsertion(int index, int position)
+        {
+            return index >= position ? index + 1 : index;
+        }
+
+        private static int AfterRemoval(int index, int position)
+        {
+            return index > position ? index - 1 : index;
+        }
+
+        private static int AfterMove(int index, int oldIndex, int newIndex)
+        {
+            // The new position is counted without the moved item, as RemoveAt and Insert do.
+            return index == oldIndex ? newIndex : AfterInsertion(AfterRemoval(index, oldIndex), newIndex);
+        }
     }
 }
